The SmoothDamp block only outputs the new point and velocity. A graph that runs it repeatedly cannot easily tell when the point has arrived, so it needs extra blocks just to measure distance. Please also output how far the new point still is from the target.

Right now `In()` passes the result of `Vector3.SmoothDamp` straight into `result.Value`, writes the rewritten velocity to `currentVelocityOut`, and echoes the other inputs. The block is meant to be looped: `result` goes back into `currentIn` and `currentVelocityOut` into `currentVelocityIn`. But nothing on its outputs says how close the motion is to finishing. To stop the loop, a graph has to take `result` and `targetOut`, feed them into a separate distance block and compare. Every use of this block needs that, so the block should report it itself.

I will add one float output, `remainingDistance`. It is declared the same way as `result`, with a `Parameter` attribute naming it, since it has no `In` counterpart to echo. In `In()` I keep the smoothed point in a local so it can be used twice: once for `result.Value` and once for `Vector3.Distance` against the target. That avoids casting `result.Value` back out of the variable. I considered a boolean "arrived" output instead, but that would need a threshold input. A raw distance lets the graph pick its own tolerance with an ordinary comparison. The output lists in the summary comment and in the `VisualLogicBlockDescription` text both gain the new entry so the in-editor description stays accurate.

Two examples. With current (0,0,0), target (10,0,0), zero velocity and deltaTime 0, SmoothDamp returns (0,0,0). `result` is (0,0,0) today and under the new code, and `remainingDistance` is 10. With current equal to target and zero velocity, `result` equals the target and `remainingDistance` is 0. SmoothDamp probably clamps overshoot back onto the target, so the distance should shrink toward zero rather than oscillate. A test should pin both cases. It should also check that `result`, `currentVelocityOut` and the echoed outputs keep their present values, because the order of writes and the trigger calls stay as they are.

@@ -27,6 +27,7 @@
     ///  - maxSpeed (Single)
     ///  - deltaTime (Single)
     ///  - result (Vector3)
+    ///  - remainingDistance (Single)
     /// </summary>
     [VisualLogicBlockAttribute("SmoothDamp", "Math/Vector3", ParentName = "Vector3 Do")]
     [VisualLogicBlockDescription(@"Vector3.SmoothDamp()
@@ -47,6 +48,7 @@
  - maxSpeed (Single)
  - deltaTime (Single)
  - result (Vector3)
+ - remainingDistance (Single)
 ")]
     public class Vector3SmoothDampDo2 : LogicBlock
     {
@@ -68,6 +70,12 @@
         public Variable deltaTimeOut;
 		[Parameter(VariableType.Float, typeof(Vector3), Name="result")]
 		public Variable result;
+		/// <summary>
+		/// Distance from the new point (result) to the target, so a graph can stop looping once
+		/// it is below a chosen tolerance.
+		/// </summary>
+		[Parameter(VariableType.Float, typeof(float), Name="remainingDistance")]
+		public Variable remainingDistance;
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -79,7 +87,9 @@
 			// Copied to a local because SmoothDamp rewrites the velocity through ref; the
 			// rewritten value is what currentVelocityOut receives.
 			Vector3 currentVelocity = (Vector3)currentVelocityIn.Value;
-			result.Value = Vector3.SmoothDamp((Vector3)currentIn.Value, (Vector3)targetIn.Value, ref currentVelocity, (float)smoothTimeIn.Value, (float)maxSpeedIn.Value, (float)deltaTimeIn.Value);
+			Vector3 newCurrent = Vector3.SmoothDamp((Vector3)currentIn.Value, (Vector3)targetIn.Value, ref currentVelocity, (float)smoothTimeIn.Value, (float)maxSpeedIn.Value, (float)deltaTimeIn.Value);
+			result.Value = newCurrent;
+			remainingDistance.Value = Vector3.Distance(newCurrent, (Vector3)targetIn.Value);
 			// currentOut is the unchanged input; on the next run, wire result into currentIn and
 			// currentVelocityOut into currentVelocityIn to continue the motion.
 			currentOut.Value = currentIn.Value;
